When translating template repetition values fails, the error says only which type could not be translated, not what it was being translated into. Someone reading a log entry for the business-to-service direction therefore cannot tell which service contract type was the target. The failure message should name both the source and the target type, in both directions, while still beginning with the text it has today. The documentation of both translation methods is also wrong about the failure: it promises a plain Exception, although callers actually receive a CommunicationTranslatorException. It should state the real type.

Both translation methods catch whatever goes wrong and rethrow it as a CommunicationTranslatorException, with the original as the inner exception. That wrapping is right and I want to keep it. The weak point is the message: each throw formats "Cannot translate {0}" with a single argument, the source type. The other half of the translation, the type being produced, never reaches the text.

In BusinessToService this hurts most. The only type named is NhTemplateRepetitionValues, the business entity, and nothing in the message says that the target was TemplateRepetitionValuesType. The business entity is probably translated to more than one version of the service contract, since the service type looks like part of a versioned one. If so, failures from different translators would read the same until someone digs through the stack trace. The existing comment claims that the source type lets a failure be traced to its direction, which holds inside this class but is of little help once the message stands alone in a log.

Take a null NhTemplateRepetitionValues going into BusinessToService. The comment at the top of that method says a null value ends up wrapped, so the caller gets a CommunicationTranslatorException. Today its message is "Cannot translate " followed by the namespace-qualified name of NhTemplateRepetitionValues, and it stops there. With the new format, the same input gives the same opening, then " to " and the namespace-qualified name of TemplateRepetitionValuesType. In ServiceToBusiness a failure today names only TemplateRepetitionValuesType; afterwards it names that type first and NhTemplateRepetitionValues second.

I could simply extend the format string at each throw. That would leave two copies of a two-argument message that must agree on wording and order, and swapping the arguments in one copy would produce a message that points the wrong way. I prefer one small private method that takes the source type, the target type and the caught exception, and builds the exception. Each catch block then only states its direction, and the wording lives in one place. The method returns the exception and does not throw it, so the throw statement stays in the catch block: the compiler still sees that the path ends there, and the stack trace still begins in the translation method that failed.

I keep passing Type objects to string.Format and do not switch to short names. The namespace-qualified form is what the message prints now, and it is the part most likely to tell two similarly named contract types apart. Keeping "Cannot translate {0}" as the start also means that a log search for that beginning still matches. Anything that compares the whole message for equality would notice the longer text; I consider that unlikely, but it is worth a search before merging.

The exception tags belong to the same problem. Both say that Exception is thrown, while the code throws CommunicationTranslatorException and the comment in BusinessToService says callers only have to handle that type. Someone following the documentation would write a broader catch than necessary. I point both tags at the real type and say that the message names source and target, so the documented contract matches what arrives. This has no effect at run time.

Nothing else about a failure changes. The exception type is the same, the caught exception is still handed over as the inner exception, and the catch clauses stay as broad as they are. The comments beside the two throws describe a message that names only the source, so they would become false and have to be replaced together with the throws.

A test should force a failure in each direction, for which a null input is the simplest trigger, and check three things: the exception is a CommunicationTranslatorException, its inner exception is set, and its message contains both type names with the source before the target. The order deserves its own assertion, because swapped arguments would still compile and would still mention both types. The methods are protected, so the test probably needs a small derived class or has to go through the translator service.

@@ -20,7 +20,9 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The NhTemplateRepetitionValues value to be translated.</param>
         /// <returns>The TemplateRepetitionValuesType with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     Thrown when the translation fails. The message names the source and the target type.
+        /// </exception>
         protected override TemplateRepetitionValuesType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionValues value)
         {
             // Any exception thrown while building the result, including a null value, is wrapped
@@ -36,9 +38,12 @@
             }
             catch (Exception exception)
             {
-                // The message names the source type, which lets a failure be traced to the
-                // direction of translation; the original exception is kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetitionValues)), exception);
+                // The business type alone does not tell which service contract was the target,
+                // so both types are handed over; the original exception is kept as the inner one.
+                throw CreateTranslationException(
+                    typeof(NhTemplateRepetitionValues),
+                    typeof(TemplateRepetitionValuesType),
+                    exception);
             }
         }
 
@@ -48,7 +53,9 @@
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The TemplateRepetitionValuesType value to be translated.</param>
         /// <returns>The NhTemplateRepetitionValues with the translated value.</returns>
-        /// <exception cref="Exception">Thrown when the translation fails.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     Thrown when the translation fails. The message names the source and the target type.
+        /// </exception>
         protected override NhTemplateRepetitionValues ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionValuesType value)
         {
             try
@@ -62,10 +69,27 @@
             }
             catch (Exception exception)
             {
-                // The message names TemplateRepetitionValuesType, the service-side source, so it
-                // differs from the business-to-service message.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionValuesType)), exception);
+                // Here the service type is the source, so the two types appear in the opposite
+                // order to the business-to-service message.
+                throw CreateTranslationException(
+                    typeof(TemplateRepetitionValuesType),
+                    typeof(NhTemplateRepetitionValues),
+                    exception);
             }
+        }
+
+        /// <summary>
+        ///     Create the exception that reports a failed translation.
+        /// </summary>
+        /// <param name="sourceType">The type that should have been translated.</param>
+        /// <param name="targetType">The type that should have been produced.</param>
+        /// <param name="innerException">The exception that made the translation fail.</param>
+        /// <returns>The exception to be thrown by the failed translation.</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Type targetType, Exception innerException)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} to {1}", sourceType, targetType),
+                innerException);
         }
     }
 }
